Every full refresh of the bill of quantities tree opens all of its branches. A user who has folded sections away to concentrate on one part of a long bill loses that layout on each refresh and has to fold everything again. Branches that were folded before a refresh should still be folded afterwards, provided the same items are shown again. The focused item must stay in view, so the branches leading to it are left open even if they were folded. Items that are new to the tree, and a tree shown for the first time, should open fully as they do today.

RefreshDataEx rebinds tlItems through BandHelper.Band, either to ActiveCatalog.Items or to XmList, and then calls tlItems.ExpandAll(). The active item survives this, because its ident is stored in activeItemId beforehand and passed to Band. Nothing comparable exists for the fold state. Whatever the user had closed is opened again by ExpandAll, without any look at how the tree stood before.

That matters because a refresh is not a rare event here. RefreshView(false) is called from the navigation key handling and from the bill check window, and the form calls RefreshDataEx directly as well. The user therefore probably loses the layout during ordinary work, not only when switching to another catalog. On a long bill with many sections, folding is the main way to keep an overview, so losing it each time makes folding nearly useless.

The simplest idea would be to drop ExpandAll, but freshly bound nodes probably start closed, so the first display and every newly added section would then appear folded. I prefer to keep ExpandAll as the default and treat folding as the exception: remember which nodes were closed before Band, expand everything as now, then close just those again. Anything the tree has not shown before simply has no remembered state and opens as it does today.

To recognise a node after rebinding I need something that outlives the TreeListNode objects, since Band probably builds new ones. The node's Tag carries the bound item, so a HashSet<object> of tags serves as the memory. The ident behind activeItemId would be another candidate, but I would have to assume it accepts every kind of tag in the tree, and the tag itself needs no conversion. The limit is that if the model is ever reloaded into new item objects, the tags no longer match and the tree opens completely, which is the present behaviour and a harmless fallback. The set is local to one refresh, so nothing stale is kept between refreshes.

The focus is the delicate part. Closing a branch that holds the focused node would hide it, and the tree list would probably move the focus to the closed parent. NotifyFocusedNode(tlItems.FocusedNode) runs right after, so the active item could silently become the section instead of the position. The restoring walk therefore goes bottom up and reports whether the focused node lies in the nodes it visited; a node with the focus somewhere below it is never closed. A focused node that is itself folded may stay folded, because it remains in view.

Leaves need care too. A node without children may well report that it is not expanded, and counting it as folded would close it once it gains its first child. CollectCollapsedTags therefore skips nodes with no children, and nodes without a tag are ignored in both walks. It does continue into folded branches, so a closed subsection inside a closed section is still closed when the user opens the section later.

Take sections A with children A1 and A2, and B with child B1, where B is folded and A1 is focused. Today ExpandAll leaves A and B both open. With the new lines the set holds B alone, so after ExpandAll B is closed again, A stays open and A1 keeps the focus. Now let A be folded as well and let the current item be A2 when the refresh starts, assuming Band focuses it. The set holds A and B, but the walk through A finds the focus, so A stays open and only B is closed.

A test should pin down those two cases, plus a section that was a leaf before the refresh and has a child afterwards, which must come out open. It should also check that the active item after RefreshDataEx is the one from before it, since a focus shift is the most damaging way for this to go wrong. Switching to a catalog with entirely different items should give a fully open tree.

@@ -1,5 +1,6 @@
 using RaldaZa.QD2013.Model;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaldaZa.Framework.Core;
 using RaldaZa.UIControl;
@@ -51,6 +52,10 @@
                 // again in the new tree.
                 if (ActiveCatalog != null && ActiveCatalog.CurItem != null)
                     activeItemId = GetElementIdent(ActiveCatalog.CurItem);
+                // Remember which branches the user has collapsed, since ExpandAll below opens
+                // every node of the new tree.
+                HashSet<object> collapsedTags = new HashSet<object>();
+                CollectCollapsedTags(tlItems.Nodes, collapsedTags);
                 // A Dwgc catalog in the Fbfx list, or a Fxgc that has items, binds its own Items;
                 // anything else, including an empty Fxgc, binds XmList.
                 if ((ActiveCatalog is Dwgc && XmListType == XmListType.Fbfx) || (ActiveCatalog is Fxgc && ActiveCatalog.Items.Count > 0))
@@ -58,6 +63,8 @@
                 else
                     BandHelper.Band(this.tlItems, XmList, activeItemId, filter, false);
                 tlItems.ExpandAll();
+                if (collapsedTags.Count > 0)
+                    RestoreCollapsedNodes(tlItems.Nodes, collapsedTags, tlItems.FocusedNode);
                 // Both calls are made explicitly because the focus events raised during Band were
                 // suppressed by refreshDepth.
                 NotifyFocusedNode(tlItems.FocusedNode);
@@ -70,6 +77,39 @@
                 // notifications switched off.
                 refreshDepth--;
             }
+        }
+        /// <summary>
+        /// 收集已折叠节点的标记
+        /// </summary>
+        private static void CollectCollapsedTags(TreeListNodes nodes, HashSet<object> collapsedTags)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // A leaf is not a collapsed branch; it must open normally once it gets children.
+                if (node.Nodes.Count == 0)
+                    continue;
+                if (!node.Expanded && node.Tag != null)
+                    collapsedTags.Add(node.Tag);
+                CollectCollapsedTags(node.Nodes, collapsedTags);
+            }
+        }
+        /// <summary>
+        /// 恢复节点的折叠状态，返回这些节点中是否包含聚焦节点
+        /// </summary>
+        private static bool RestoreCollapsedNodes(TreeListNodes nodes, HashSet<object> collapsedTags, TreeListNode focusedNode)
+        {
+            bool containsFocus = false;
+            foreach (TreeListNode node in nodes)
+            {
+                // Branches above the focused node stay open, so that the focused item remains
+                // visible and the focus does not move to a parent.
+                bool focusBelow = RestoreCollapsedNodes(node.Nodes, collapsedTags, focusedNode);
+                if (!focusBelow && node.Nodes.Count > 0 && node.Tag != null && collapsedTags.Contains(node.Tag))
+                    node.Expanded = false;
+                if (focusBelow || node == focusedNode)
+                    containsFocus = true;
+            }
+            return containsFocus;
         }
         /// <summary>
         /// 恢复聚焦节点
